A server or proxy may offer several authentication challenges in one header value, separated by commas. We treat such a value as a single challenge, so `NTLM, Basic realm="x"` matches no scheme and goes unanswered, and `Basic realm="x", NTLM` never gets NTLM although we prefer it. Every challenge in a combined value should count as if it had arrived separately, and stray blanks, tabs or empty list elements should not hide one. When an authenticator is already in use and its scheme is offered again, we should continue with it instead of failing because another scheme ranks higher.

The selection code takes a list of challenges and assumes that each entry holds exactly one. `filterChallenges` enumerates the list it is given and keeps the entries whose scheme is among the supported ones. Nothing before that point looks inside an entry. HTTP, however, lets a sender put several challenges in one header value, and an intermediary may fold repeated headers into one comma-separated line.

The cause shows in `getAuthSchemeFromChallenge`. It looks for the first space and takes everything before it as the scheme. For `NTLM, Basic realm="x"` the first space comes after the comma, so the scheme is read as `NTLM,` with the comma attached. That equals neither supported name, the entry is dropped, and if it was the only one, the block under `challenges.Count > 0` is never entered. No response is prepared, even though both schemes on offer are ones we handle.

The reverse order fails more quietly. `Basic realm="x", NTLM` gives the scheme `Basic`, so the entry survives and we answer with Basic. Rule 1 in the comment on `prepareChallengeResponse` says NTLM is preferred over Basic, yet the NTLM offer sits unread at the end of the string. The rule holds for separate entries and breaks for combined ones.

A plain split on commas is not enough, because commas also separate the parameters of one challenge and may appear inside quoted text. `Digest realm="a, b", nonce="c", Basic realm="d"` has three commas outside or inside quotes but only two challenges. So I need two decisions: which commas lie outside quotes, and which of those have a new challenge after them rather than another parameter.

For the first, `findNextComma` walks the value with a flag for being inside a quoted string. A backslash inside quotes skips the character after it, so an escaped quote does not end the string. If a quote is never closed, no further comma is reported and the rest stays with the current challenge, which is the cautious reading of a malformed value.

For the second, `startsChallenge` reads the first word after the comma and looks at what follows it, ignoring blanks. An equals sign means a parameter such as `nonce="c"` or `charset = "UTF-8"`. Anything else, including the end of the value, means a scheme name. A token ending in equals signs causes no confusion: in `Basic realm="x", NTLM abc==` the word after the comma is `NTLM` and the next character is `a`, so the token stays with its scheme.

An alternative is to search each value for the names in `authSchemes`. I reject it because a realm may well contain the word Basic or NTLM, and because it would not tell me where a challenge ends. The authenticators receive the challenge text, and the NTLM one probably reads its token from it, so the cut has to be right at both ends. Splitting by the list grammar does not depend on which schemes we support, and an unknown scheme simply becomes an entry that the filter drops.

I do the splitting inside `filterChallenges`, where the enumerator is obtained, rather than in front of the call. That keeps it under the `schemes != null` condition, so a null scheme list still gives an empty result without touching the challenges. Both the direct link and the proxy link go through `prepareChallengeResponse`, so both gain from it without changes of their own.

Each piece is trimmed of blanks, tabs and commas at its ends, and empty pieces are skipped. That covers `NTLM, , Basic realm="x"`, where the first cut falls at the second comma and leaves `NTLM, ` to be cleaned, and it covers a trailing comma as in `NTLM,`. A lone challenge without such stray characters goes through with its text intact, parameters and inner commas included. Since the splitter accepts a tab as a blank, the scheme reader has to agree, so `getAuthSchemeFromChallenge` now stops at a space or a tab, whichever comes first.

Recognising more challenges has a consequence for a session already under way. Suppose the authenticator passed in is a Basic one and the next response carries `NTLM, Basic realm="x"`. Today that entry is dropped. Once it is split, NTLM heads the ordered list, and the comparison between the challenge scheme and the authenticator scheme throws the internal error. The same exception already occurs today when the two challenges arrive as separate entries.

So the choice has to take the authenticator into account. `chooseChallenge` first looks for a challenge whose scheme matches the authenticator in hand, and only then falls back to the first of the ordered set. With the Basic authenticator above it returns `Basic realm="x"` and the session goes on. With no authenticator passed, the first entry is taken exactly as now, so the order of preference for a fresh session is unchanged.

The exception itself stays, text included. If a Basic authenticator is in hand and only NTLM is offered, there is nothing sensible to continue with, and the mismatch is still reported. One result does shift here: a combined value such as `NTLM, Negotiate` used to be ignored in that situation and now reaches the exception, just as a separate `NTLM` entry already does. I consider that consistent with treating combined and separate challenges alike, and I note beside the check when it can still fire.

To compare outcomes for a fresh session with both schemes enabled: `NTLM, Basic realm="x"` gives no response under the present lines, and gives the entries `NTLM` and `Basic realm="x"` under the new ones, with NTLM chosen. `Basic realm="x", NTLM` gives a Basic response now and an NTLM one afterwards. `Basic realm="a, b", charset="UTF-8"` gives one Basic challenge in both cases, with the same text.

Tests should pin those three values, plus a quoted realm containing an escaped quote and a comma, an unclosed quote, an empty list element, a trailing comma, and a tab after the scheme. For sessions in progress they should check that a Basic authenticator answers the Basic challenge whether the two offers are combined or separate, and that an offer of NTLM alone still raises the internal error. A case with `challengedByProxy` set is worth having as well, since proxies are a likely source of folded headers.

@@ -20,6 +20,8 @@
 		/* ----------------- PRIVATE ---------------- */
 		/* This method intersects two collections, and returns those objects that are common to both collections.
 		* Note that these collections are not order dependent.
+		* An entry of challenges is one header value, which may combine several challenges. These are separated first, so
+		* every entry of the returned list is a single challenge.
 		* If the schemes are null, then an empty list is returned.
 		*/
 		private static ArrayList filterChallenges(ArrayList challenges, System.String[] schemes)
@@ -28,7 +30,7 @@
 			
 			if (schemes != null)
 			{
-				System.Collections.IEnumerator e = challenges.GetEnumerator();
+				System.Collections.IEnumerator e = splitChallenges(challenges).GetEnumerator();
 				while (e.MoveNext())
 				{
 					System.String challenge = (System.String) e.Current;
@@ -47,6 +49,127 @@
 			return filteredChallenges;
 		}
 		
+		/* This method separates header values that combine several challenges, e.g. NTLM, Basic realm="x".
+		* Each entry of the returned list is one challenge, in the order in which the challenges were received.
+		* A comma only ends a challenge if another challenge follows it, since commas also separate the parameters
+		* of a single challenge.
+		*/
+		private static ArrayList splitChallenges(ArrayList headerValues)
+		{
+			ArrayList challenges = new ArrayList();
+			
+			System.Collections.IEnumerator e = headerValues.GetEnumerator();
+			while (e.MoveNext())
+			{
+				System.String headerValue = (System.String) e.Current;
+				int start = 0;
+				int comma = findNextComma(headerValue, 0);
+				while (comma != - 1)
+				{
+					if (startsChallenge(headerValue, comma + 1))
+					{
+						addChallenge(challenges, headerValue.Substring(start, comma - start));
+						start = comma + 1;
+					}
+					comma = findNextComma(headerValue, comma + 1);
+				}
+				addChallenge(challenges, headerValue.Substring(start));
+			}
+			return challenges;
+		}
+		
+		/* This method adds a challenge to the list without the blanks and empty list elements around it.
+		* Nothing is added if no text remains.
+		*/
+		private static void addChallenge(ArrayList challenges, System.String challenge)
+		{
+			challenge = challenge.Trim(' ', '\t', ',');
+			if (challenge.Length > 0)
+			{
+				challenges.Add(challenge);
+			}
+		}
+		
+		/* This method returns the position of the first comma at or after pos that is not part of a quoted string,
+		* or -1 if there is none.
+		* The position supplied must itself be outside of a quoted string.
+		*/
+		private static int findNextComma(System.String headerValue, int pos)
+		{
+			bool quoted = false;
+			int i;
+			for (i = pos; i < headerValue.Length; i++)
+			{
+				if (quoted && headerValue[i] == '\\')
+				{
+					i++; // The escaped character can't end the quoted string
+				}
+				else if (headerValue[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (headerValue[i] == ',' && !quoted)
+				{
+					return i;
+				}
+			}
+			return - 1;
+		}
+		
+		/* This method tells whether the list element at pos starts a new challenge, or is a further parameter of the
+		* current one.
+		* A parameter is a word followed by an equals sign, whereas a scheme name is followed by a blank and its
+		* parameters, or by nothing at all.
+		*/
+		private static bool startsChallenge(System.String headerValue, int pos)
+		{
+			int start = skipBlanks(headerValue, pos);
+			int end = start;
+			while (end < headerValue.Length && " \t,=\"".IndexOf(headerValue[end]) == - 1)
+			{
+				end++;
+			}
+			if (end == start)
+			{
+				return false;
+			}
+			
+			int next = skipBlanks(headerValue, end);
+			return next == headerValue.Length || headerValue[next] != '=';
+		}
+		
+		/* This method returns the position of the first character at or after pos that is not a space or tab.
+		*/
+		private static int skipBlanks(System.String headerValue, int pos)
+		{
+			while (pos < headerValue.Length && (headerValue[pos] == ' ' || headerValue[pos] == '\t'))
+			{
+				pos++;
+			}
+			return pos;
+		}
+		
+		/* This method returns the challenge to respond to from a non-empty list ordered by preference.
+		* A challenge for the scheme of the passed authenticator comes first. If there is none, or no authenticator is
+		* passed, the most preferred challenge is returned.
+		*/
+		private static System.String chooseChallenge(ArrayList challenges, EvsHTTPAuthenticator authenticator)
+		{
+			if (authenticator != null)
+			{
+				System.Collections.IEnumerator e = challenges.GetEnumerator();
+				while (e.MoveNext())
+				{
+					System.String challenge = (System.String) e.Current;
+					if (System.String.Compare(getAuthSchemeFromChallenge(challenge), authenticator.getAuthScheme(), true) == 0)
+					{
+						return challenge;
+					}
+				}
+			}
+			return (System.String) challenges[0];
+		}
+		
 		/* ----------------- PROTECTED ---------------- */
 		/* This method returns the scheme portion of a challenge string.
 		* The challenge supplied would be the one located in an HTTP 401 Unauthorized, or 407 Proxy Authentication Required
@@ -55,7 +178,7 @@
 		protected static System.String getAuthSchemeFromChallenge(System.String challenge)
 		{
 			System.String scheme = null;
-			int pos = challenge.IndexOf((System.Char) ' ', 0);
+			int pos = challenge.IndexOfAny(new char[]{' ', '\t'});
 			if (pos != - 1)
 			{
 				scheme = challenge.Substring(0, (System.Int32) pos);
@@ -95,7 +218,9 @@
 		* If schemes other than the two are required in the future, these rules will need to be amended.
 		* 
 		* Rule 1: In choosing the most preferred authentication scheme from the challenges returned 
-		* (which will be the challenge used to create the returned authenticator), NTLM is preferred over Basic
+		* (which will be the challenge used to create the returned authenticator), NTLM is preferred over Basic.
+		* If an authenticator is passed in, a challenge for its own scheme is taken ahead of that preference.
+		* A header value that combines several challenges counts as if each had come in a header of its own.
 		* Rule 2: Scheme names for authenticator and challenges not considered in any way case sensitive 
 		* 
 		* A return boolean indicates if the passed challenges and authScheme combination is suitable for creating an 
@@ -121,8 +246,9 @@
 			// If there are any schemes to process, process them.
 			if (challenges.Count > 0)
 			{
-				// The chosen challenge is the first challenge in the (now ordered) set
-				System.String challenge = (System.String) ((System.String) challenges.ToArray()[0]);
+				// The chosen challenge is the one for the authenticator already in use or, failing that,
+				// the first challenge in the (now ordered) set
+				System.String challenge = chooseChallenge(challenges, authenticator);
 				System.String scheme = getAuthSchemeFromChallenge(challenge);
 				
 				// If an authenticator not passed, create one with the correct scheme
@@ -142,6 +268,8 @@
 					}
 				}
 				
+				// The schemes can only differ if an authenticator was passed and none of the challenges
+				// is for its scheme
 				if (System.String.Compare(scheme, (System.String) authenticator.getAuthScheme(), true) != 0)
 				{
 					throw new System.SystemException("Internal error : Scheme for authenticator (" + authenticator.getAuthScheme() + ") in authentication session different from received challenge scheme (" + scheme + ")!");
